When a test imports a statement with an account, name, account/item or customer that the program's lists do not offer, for instance because of a misspelling, the import goes ahead without that choice. The test then fails much later, or passes on the wrong coding. Such an import should stop before Import is pressed and say which values are not offered. Valid imports must behave as they do now.

The import makes its choices in combo boxes, and none of them is checked. For the statement's account, `FindStringExact` returns -1 when there is no match, and that -1 goes straight into `SelectedIndex`, which just means "nothing selected". For each rule, the name, account/item and customer are assigned through `SelectedItem`, which does not complain about an unknown value either. Windows Forms on .NET keeps the previous selection in that case, while Mono probably ends up with none. Either way the New button is pressed on a rule nobody asked for.

Take an account of "Chekcing" where the list holds "Checking": today the index is -1, no account is picked, and the code carries on to the template. With the check, -1 raises an `ArgumentException` naming "Chekcing" and the selection is never touched. Or take a first rule with account "Office Expenses" and a second with "Freigt Paid": today the second may be written with "Office Expenses" still selected, unless the editor clears its boxes after New. Now `comboBoxAccount "Freigt Paid"` is noted and the import stops before `buttonImport`.

The account can be checked and thrown on the spot, since that code runs directly in the caller's thread of control. The rule values cannot be treated that way. They are filled in from a timer's tick while the editor is open, and an exception there would go to the Windows Forms handling of thread exceptions, probably as another dialog waiting for an answer, not to the test. So `Pick` only records what is missing, and the editor and preview are answered in the same way as before. The exception comes once the `comboBoxCodingTemplate` selection has returned. This also lets one message list every bad value across all rules instead of only the first.

A null value is legitimate: callers pass null as the customer when a rule has none. `Pick` therefore leaves null out of the check, which it must do anyway because `Items.Contains` rejects null, and still assigns it so that the selection is cleared. For other values I ask `Items.Contains` before assigning, as it looks items up by equality just as the `SelectedItem` setter does, so anything selectable today still passes. I keep `FindStringExact` for the statement's account, because its matching is by displayed text and ignores case, and switching to an equality lookup could refuse accounts that work now. One leftover remains: a template with a bad rule may already be saved when the exception is raised. I accept that, as abandoning the editor halfway could bring up different prompts.

A test should pin down three things: an unknown statement account throws and names it, two rules with one unknown value each produce a single exception mentioning both, and a rule with a null customer still imports. The existing imports into "Checking" and "Cheque Account" should cover the unchanged path, though I still have to check that every value they pass really is in the lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,7 +35,11 @@
                 using (new FileDialogAnswer(MainWindow.Field<FileDialog>(window, "openFileDialogBrowseFile"), file))
                     MainWindow.Find<Button>(window, "buttonBrowseFile").PerformClick();
                 ComboBox accounts = MainWindow.Find<ComboBox>(window, "comboBoxImportStatement");
-                accounts.SelectedIndex = accounts.FindStringExact(account);
+                int index = accounts.FindStringExact(account);
+                if (index < 0)
+                    throw new ArgumentException("The statement import does not offer the account \"" + account + "\".", "account");
+                accounts.SelectedIndex = index;
+                List<string> missing = new List<string>();
                 // Under Mono the editor's Close button also runs its close handler, which then warns
                 // once that the template just written exists (MSG0132).
                 using (WhenShown(form => form.Text == "Zed Axis", warning => warning.Close()))
@@ -44,9 +49,9 @@
                     foreach (string[] rule in rules)
                     {
                         MainWindow.Find<TextBox>(editor, "textBoxKeyword").Text = rule[0];
-                        MainWindow.Find<ComboBox>(editor, "comboBoxName").SelectedItem = rule[1];
-                        MainWindow.Find<ComboBox>(editor, "comboBoxAccount").SelectedItem = rule[2];
-                        MainWindow.Find<ComboBox>(editor, "comboBoxCustomer").SelectedItem = rule[3];
+                        Pick(editor, "comboBoxName", rule[1], missing);
+                        Pick(editor, "comboBoxAccount", rule[2], missing);
+                        Pick(editor, "comboBoxCustomer", rule[3], missing);
                         MainWindow.Find<RadioButton>(editor, "radioButtonContains").Checked = true;
                         MainWindow.Find<Button>(editor, "buttonNew").PerformClick();
                     }
@@ -54,6 +59,8 @@
                 }))
                 using (WhenShown(form => form is BriveVel.CodingTemplatePreview, preview => MainWindow.Find<Button>(preview, "buttonPreviewOK").PerformClick()))
                     MainWindow.Find<ComboBox>(window, "comboBoxCodingTemplate").SelectedIndex = 0;
+                if (missing.Count > 0)
+                    throw new ArgumentException("The template editor does not offer: " + string.Join(", ", missing.ToArray()) + ".", "rules");
                 using (new DialogCloser())
                     MainWindow.Find<Button>(window, "buttonImport").PerformClick();
             }
@@ -61,6 +68,19 @@
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Selects the item in the editor's list (null for none) and notes it as missing when the list
+        /// does not offer it. It does not throw: it runs in a timer's tick, where the test would not
+        /// get the exception.
+        /// </summary>
+        private static void Pick(Form editor, string comboBox, string item, List<string> missing)
+        {
+            ComboBox list = MainWindow.Find<ComboBox>(editor, comboBox);
+            if (item != null && !list.Items.Contains(item))
+                missing.Add(comboBox + " \"" + item + "\"");
+            list.SelectedItem = item;
         }
 
         /// <summary>Runs the answer on the first shown form picked, as a user fills and presses it.</summary>
